A client record keeps its code, company name and alternative name as three separate texts. Any screen that wants to show a client on one line has to join them itself, coping with blanks and with an alternative name that only repeats the company name. Finding a client from typed text has the same problem, and users rarely type accents or capitals exactly.

The record should offer one readable, bindable text that stays current as the code or names change. It should also tell whether typed words match the client, ignoring case and accents. Existing values and constructors must keep working as they do.

The record is a holder of four values. Each text setter stores the value and announces only its own property, so a bound control can follow the code, or the company name, or the alternative name, but nothing in between. There is no member that says how a client reads as a whole, and none that answers whether a client is the one a user is typing about. Both questions depend on nothing but these three texts, so the record is the natural place for the answers.

Callers already work with pieces of it. One form takes RazonSocial alone from a looked-up client, another keeps a BindingList of these records, and the data layer fills new instances through the setters. If each screen joins the code and names on its own, the separators and the treatment of blanks will probably drift apart. I want one rule, written once, that a list or a label can bind to directly.

For the joined text I settle on the code, a dash, the company name, and the alternative name in brackets. Blank parts must not leave a stray dash or empty brackets. If the company name is blank, the alternative name takes its place without brackets, because it is then the only name available. If the alternative name merely repeats the company name, I leave it out, since showing the same name twice only takes up room. Each part is trimmed for this text only; the stored values stay exactly as they were assigned.

Take a client with code 0012, company name Almacén Norte and alternative name ALMACEN NORTE. Today the record gives back those three strings and a screen that joins them plainly shows the name twice. With the new CodigoYDenominacion property the result is "0012 - Almacén Norte", because the two names differ only in case and one accent. If the alternative name is Central instead, the result is "0012 - Almacén Norte (Central)". A fresh instance, whose three texts default to empty strings, gives an empty string.

I compute the text when it is read rather than storing it in a fifth field. A stored copy would have to be refreshed in three setters and also in the second constructor, which writes the fields directly and bypasses the setters. Computing it means that constructor needs no change at all. It also means nulls passed there have to be tolerated, so the property treats a null part as blank instead of failing when a control paints it.

A computed property is only bindable if something announces it, so the setters for the code and the two names each raise a second notification for the joined text, after their own. The setters skip unchanged values, so the extra notification comes only with a real change. DatosUtilizar is not part of the text and keeps announcing only itself. A subscriber that acts on every notification will now see two per text change instead of one, and the second names a property it may not know. I expect handlers filter by name or simply refresh, but that still has to be checked.

For the search, CoincideCon splits the typed text on white space and requires every word to appear somewhere in the code or in either name. I prefer this to searching the joined text as one string: there, "norte 0012" would fail because the words do not stand together in that order, and a search for a dash would match nearly every client. Checking the fields word by word lets a user mix part of the code with part of a name. A blank text matches everyone, which is what an empty filter box should mean.

With the same client, "almacen 12" matches: the first word is found in the company name despite the missing accent, and 12 is found inside 0012. "almacen 13" does not, because 13 appears in none of the three texts. Under the present code neither question can be put to the record; a plain case-sensitive Contains on RazonSocial would reject "almacen" outright.

The comparison uses the invariant culture's CompareInfo, ignoring case and non-spacing marks. Upper-casing both sides would deal with capitals but not accents, and stripping accents by hand would be more code for the same result. The invariant culture keeps the answer from depending on how a workstation is configured. One consequence is that ñ and n count as the same letter, which suits people typing quickly and at worst lets a few extra clients through. The same options decide whether the alternative name repeats the company name, so both features agree on what equal means.

A new public property can surface in places that inspect the type. I mark it with AutoGenerateField set to false, so grids that honour the Display attribute do not grow a column by themselves. A grid that ignores that attribute and generates its own columns could still show it, and any code that serialises these records by reflection would include it, so both uses need a look. Cli2VO and Cli4VO derive from this class; they probably have no members with the new names, but a build will settle that.

Tests should pin the joined text for all parts present, for each part blank, for null parts given to the constructor, and for an alternative name equal apart from case and accents. They should check that changing the code or either name announces both that property and the joined text, that assigning the same value announces nothing, and that changing DatosUtilizar leaves the joined text unannounced. For the search, I would cover words in any order, words spread over different fields, one word that is missing, blank and null input, and a client whose fields are null.

@@ -1,9 +1,12 @@
 /*
  * Holds a client's code, company name, alternative name and which set of data to use, as a
  * bindable record whose setters skip unchanged values and otherwise notify through the base class
- * OnPropertyChanged.
+ * OnPropertyChanged. It also offers the code and names joined in one bindable text, announced
+ * whenever one of them changes, and tells whether a typed search text matches the client.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Beltatra.Commons.VO;
 
 namespace Beltatra.FACT.VO
@@ -25,6 +28,7 @@
 
                 _codigo = value;
                 OnPropertyChanged(nameof(Codigo));
+                OnPropertyChanged(nameof(CodigoYDenominacion));
             }
         }
 
@@ -40,6 +44,7 @@
 
                 _razonSocial = value;
                 OnPropertyChanged(nameof(RazonSocial));
+                OnPropertyChanged(nameof(CodigoYDenominacion));
             }
         }
 
@@ -55,6 +60,7 @@
 
                 _nombreFenlarexl = value;
                 OnPropertyChanged(nameof(NombreFenlarexl));
+                OnPropertyChanged(nameof(CodigoYDenominacion));
             }
         }
 
@@ -74,6 +80,38 @@
                 OnPropertyChanged(nameof(DatosUtilizar));
             }
         }
+
+        // Case and accents never tell two names apart, whatever the culture of the machine.
+        const CompareOptions _opcionesTexto = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        static readonly CompareInfo _comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
+        /// Code and names in one text: "Codigo - RazonSocial (NombreFenlarexl)". Blank parts leave
+        /// no separator behind, and the other name is left out when it only repeats RazonSocial.
+        /// </summary>
+        [Display(Name = "Cliente", AutoGenerateField = false)]
+        public string CodigoYDenominacion
+        {
+            get
+            {
+                string codigo = (_codigo ?? string.Empty).Trim();
+                string nombre = (_razonSocial ?? string.Empty).Trim();
+                string otro = (_nombreFenlarexl ?? string.Empty).Trim();
+
+                if (nombre.Length == 0)
+                    nombre = otro;
+                else if (otro.Length > 0 && _comparador.Compare(nombre, otro, _opcionesTexto) != 0)
+                    nombre = nombre + " (" + otro + ")";
+
+                if (codigo.Length == 0)
+                    return nombre;
+                if (nombre.Length == 0)
+                    return codigo;
+
+                return codigo + " - " + nombre;
+            }
+        }
+
         /// <summary>
         /// Defaults the three text fields to empty strings and DatosUtilizar to Fiscales, so a new
         /// instance starts with fiscal data selected.
@@ -101,5 +139,32 @@
             _datosUtilizar = _DatosUtilizar;
         }
 
+        /// <summary>
+        /// Tells whether every word of the text appears in the code or in either name, in any
+        /// order and ignoring case and accents. A blank text matches every client.
+        /// </summary>
+        public bool CoincideCon(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return true;
+
+            // A null separator array splits on any white space.
+            string[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string palabra in palabras)
+            {
+                if (!Contiene(_codigo, palabra)
+                    && !Contiene(_razonSocial, palabra)
+                    && !Contiene(_nombreFenlarexl, palabra))
+                    return false;
+            }
+
+            return true;
+        }
+
+        static bool Contiene(string campo, string palabra)
+        {
+            return campo != null && _comparador.IndexOf(campo, palabra, _opcionesTexto) >= 0;
+        }
+
     } // CliVO
 }
